A name/value pair holds its value only as text, so anyone setting a number or a boolean must turn it into a string first. The obvious way follows the current culture: 1.5 becomes "1,5" on a German machine, and a boolean becomes "True". Let callers create a pair from a name and a typed value, replace the value of an existing pair, and read it back as a boolean, whole number or floating-point number, the same in every culture. Values with no clear text form, such as dates, should be refused. Plain string use must behave as it does today.

Value is a plain string property with a getter and a setter, and nothing around it says how a number or a boolean should be spelled. The class can be built from a client and a schema object, or empty. Someone preparing a pair by hand takes the empty constructor, assigns Name, and then has to invent a text form for whatever the value really is.

That invention is where things go wrong. On a machine set to German, calling ToString on the double 1.5 gives "1,5", and that string is what lands in Value. On an English machine the same line gives "1.5". A boolean turned into text the ordinary way gives "True" with a capital letter, while a REST service probably expects "true". The pair accepts all of these without complaint, so the mistake surfaces far from where it is made.

Reading has the mirror problem. A caller who gets "1.5" back and parses it under a German culture may see the dot as a group separator and end up with 15, with no exception. As actions turn their parameterValue into these pairs, and the name/value list converts its pairs back to schema objects, I want the rule for typed text to live in the pair and not be repeated by each caller.

I keep Value as a string. Changing its type to object would break every caller that reads it as text, and would disturb the schema side, which probably holds text as well. The typed behaviour therefore sits beside the property as methods. Extra public properties would be a worse fit, because they would show up wherever the object's properties are listed, as if the pair had more fields than it has.

For writing, one SetValue taking an object covers every case, and a constructor taking a name and an object uses it. The parameter being object also matters for overload resolution. A second constructor with two string parameters would make a call with two null literals ambiguous against the existing client and schema constructor. With object in second position, the schema type is the more specific choice, so the existing constructor still wins and calls written today bind as before.

The formatting goes in one private helper that switches on the type code. Null stays null, so clearing a value works. Booleans become "true" or "false". Single and double use the "R" format with the invariant culture, because the default format on the older .NET Framework drops digits that are needed to get the same number back. Everything else with a simple type code goes through the invariant Convert.ToString, so a string comes out unchanged, a long of 1500 becomes "1500", and an enum gives its name.

Dates need a decision. Convert.ToString would happily render a DateTime in the invariant pattern, but that loses fractions of a second and the time zone kind, and I have no basis here for choosing between an ISO string and epoch milliseconds. The same goes for arbitrary objects, whose ToString is often only a type name. I would sooner throw an ArgumentException than store something that looks plausible and is wrong. A caller who knows the right spelling can still pass the string, or assign Value directly.

For reading I add three methods, for boolean, long and double. A single generic method would be shorter to declare, but it would need a type switch inside and would accept types it cannot serve; separate names also say plainly what is supported. Long is there besides double because large whole numbers, such as identifiers or epoch times, lose precision in a double above 2 to the power of 53.

The parse styles are chosen to be strict. NumberStyles.Float leaves out thousands separators, so "1,5" raises a FormatException and does not turn into 15. With NumberStyles.Integer, "1500" gives 1500 and "1.5" is refused. The boolean parse ignores case, so a pair that someone filled with "True" still reads as true. When Value is null the readers return null, since the empty constructor leaves it that way and an unset value is not a malformed one. An empty string, by contrast, is malformed and throws.

Putting the examples side by side: under a German culture, a pair filled today with the result of 1.5.ToString() holds "1,5"; a pair built with the name and the double 1.5 holds "1.5", and GetDoubleValue returns 1.5 whatever the culture. For true, the ordinary conversion leaves "True" in Value, whereas SetValue stores "true", and GetBooleanValue returns true for both spellings.

Two pieces of documentation need attention. The comment in the schema constructor says both strings are set only there, which stops being true once another constructor fills them, so it has to describe just the copy from the schema object. The Value summary should tell the reader that assigning the property stores the text as it stands and point to SetValue for typed values. ToSchemaObject needs no change, because the pair still holds a string by the time it is populated.

Tests should run the round trip with the current culture set to German: 1.5, a double such as 0.1 + 0.2 that needs all its digits, long.MaxValue and both booleans. They should pin the exact stored text as well as the value read back, since the text is what probably leaves the process. Beyond that I would check that "1,5" fails to read as a double, that a null value reads as null, that a DateTime is refused, and that directly assigned strings stay untouched. It also remains to be checked that any code that picks a constructor by reflection asks for the client and schema pair by type.

@@ -1,13 +1,15 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    using System;
+   using System.Globalization;
    using System.Linq;
    using EvteTo.VimAutomation.VROps.Views.Http;
    using EvteTo.VimAutomation.VROps.Schema;
    
    
    /// <summary>
-   /// Key value pair.
+   /// Key value pair. The value is held as text; typed values are written and read
+   /// in a form that does not depend on the current culture.
    /// </summary>
    [SchemaType(typeof(namevalue))]
    public class Namevalue : ViewBase
@@ -26,7 +28,8 @@
          client = client ?? throw new System.ArgumentNullException("client");
          schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
 
-         // Both strings are set only here; the parameterless constructor leaves them null.
+         // Both strings are copied from the schema object; the parameterless constructor
+         // leaves them null.
          this.PopulateFromSchemaObject(schemaObject);
       }
 
@@ -35,6 +38,17 @@
       /// </summary>
       public Namevalue()
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="EvteTo.VimAutomation.VROps.Views.Namevalue"/> class.
+      /// </summary>
+      /// <param name="name">The name.</param>
+      /// <param name="value">The text, boolean or numeric value.</param>
+      public Namevalue(string name, object value)
+      {
+         this.Name = name;
+         this.SetValue(value);
       }
 
       #endregion
@@ -52,7 +66,8 @@
       }
       
       /// <summary>
-      /// Gets or sets the Value property.
+      /// Gets or sets the Value property. The text is stored as it stands;
+      /// use <see cref="SetValue"/> to store a boolean or a number.
       /// </summary>
       public string Value
       {
@@ -62,6 +77,47 @@
       #endregion
       
       #region Methods
+      /// <summary>
+      /// Stores a text, boolean or numeric value in its culture-independent text form.
+      /// </summary>
+      /// <param name="value">The value to store; null clears the current one.</param>
+      public void SetValue(object value)
+      {
+         this.Value = FormatValue(value);
+      }
+
+      /// <summary>
+      /// Reads the value as a boolean.
+      /// </summary>
+      /// <returns>The boolean, or null if there is no value.</returns>
+      public bool? GetBooleanValue()
+      {
+         return this.Value == null ? (bool?)null : bool.Parse(this.Value);
+      }
+
+      /// <summary>
+      /// Reads the value as a whole number.
+      /// </summary>
+      /// <returns>The number, or null if there is no value.</returns>
+      public long? GetInt64Value()
+      {
+         return this.Value == null
+            ? (long?)null
+            : long.Parse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads the value as a floating-point number.
+      /// </summary>
+      /// <returns>The number, or null if there is no value.</returns>
+      public double? GetDoubleValue()
+      {
+         // Thousands separators are not allowed, so "1,5" fails instead of reading as 15.
+         return this.Value == null
+            ? (double?)null
+            : double.Parse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+
       /// <summary>
       /// Populates this object from the equivalent schema object.
       /// </summary>
@@ -106,6 +162,30 @@
          
          return schemaObject;
       }
+
+      /// <summary>
+      /// Converts a typed value to its culture-independent text form.
+      /// </summary>
+      private static string FormatValue(object value)
+      {
+         switch (System.Convert.GetTypeCode(value))
+         {
+            case TypeCode.Empty:
+               return null;
+            case TypeCode.Boolean:
+               return (bool)value ? "true" : "false";
+            case TypeCode.Single:
+            case TypeCode.Double:
+               // The default format can drop digits needed to read the same number back.
+               return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            case TypeCode.DateTime:
+            case TypeCode.DBNull:
+            case TypeCode.Object:
+               throw new System.ArgumentException("Only text, boolean and numeric values are supported.", "value");
+            default:
+               return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+         }
+      }
       #endregion
    }
 }
